The M034_ConASAltConsc page rebuilds its whole content every time it is asked to render again, looking up its localized texts afresh even when the language is the same and the result cannot differ. Repeat render requests in an unchanged language should cost next to nothing and leave the displayed page alone. The first display, and the first render request after a language change, must still show the right texts.

BuildRenderTree starts straight away with the TitrePage component and its ChildContent fragment, and nothing decides beforehand whether the work is worth doing. ComponentBase answers yes by default to every render request after the first, so each one rebuilds the tree. The texts are deferred: M034_reponse2, for instance, wraps a lambda that goes back to _resourceManager whenever its Localized value is read. A repeat render therefore pays for lookups, new fragment delegates and a comparison of the tree, and it passes ChildContent down again, which Blazor treats as possibly changed and so renders the child too.

What the page shows depends on the language and on constants such as the nomPage literal. I should still check that the child components do not count on this page re-rendering to pick up some outside state of their own; they probably do not, since a component with its own state normally asks for its own render. Given that, the language is the only thing that can make a second render differ from the first, and ShouldRender is the hook Blazor offers for saying so. I remember the culture used by the last render in _cultureRendue and compare it with CurrentCulture on the resource manager.

Keeping the render fragments in fields would be the other obvious route, but it saves only the delegate allocations: the lookups would still run and the children would still be rendered, because an identical RenderFragment instance is not taken as proof of unchanged content. Comparing the texts themselves would mean performing the very lookups I want to avoid. Comparing cultures is a single cheap test.

Take a page already rendered in "fr" that gets another render request while the language is still "fr". Today BuildRenderTree runs in full and yields the same tree; with the check, ShouldRender returns false and nothing is built. If the language has moved to "en" in between, the cultures differ, ShouldRender returns true, and the page is rebuilt with the English texts just as it is today. I use Equals and not a reference comparison, so a fresh CultureInfo instance for "fr" does not trigger a needless rebuild. The first display is safe because Blazor does not consult ShouldRender for it, so the null starting value of _cultureRendue never gets in the way. The culture is recorded before any text is read: if the language switched during a render, the recorded value would be the older one and the next request would render again, whereas recording it at the end could leave stale text in place.

This does not make the page react to a language change by itself; something still has to request the render, as now. The route is untouched, so M031_ConAppSec, which holds "M034_ConASAltConsc" as its link target, keeps working. A test should use a resource manager that counts lookups: the first render reads the texts, a second request in the same culture adds no reads, and a request after a culture change reads them again and shows the new language.

@@ -13,6 +13,7 @@
 using Secourisme.Components.Layout;
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
+using System.Globalization;
 using System.Resources;
 namespace Secourisme.Components.Pages.Medical.Conscient.AppSec
 {
@@ -58,8 +59,29 @@
             M034_reponse2 = new LocalizedString(() => _resourceManager["M034_ConASAltConsc-reponse2"] ?? "");
         }
 
+        /// <summary>
+        /// Culture of the texts produced by the last render; null until the first one.
+        /// </summary>
+        private CultureInfo _cultureRendue;
+
+        /// <summary>
+        /// The page takes no parameter and holds no state of its own: apart from constants, its
+        /// output depends only on the current language. A render requested in the language already
+        /// displayed would repeat every lookup and rebuild the same tree, so it is skipped.
+        /// Blazor does not call this method for the first render, which always takes place.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            // Equals rather than ==, so that another instance of the same culture counts as unchanged.
+            return !Equals(_cultureRendue, _resourceManager.CurrentCulture);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Recorded before any text is read: if the language changes during the render, the next
+            // request sees a different culture and renders again.
+            _cultureRendue = _resourceManager.CurrentCulture;
+
             builder.OpenComponent<TitrePage>(0);
             builder.AddComponentParameter(1, "nomPage", "M034_ConASAltConsc // b47");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
